The collision handler for the wing puzzle repeats the same fade-and-finish block four times, once per wing. Only the part number, arrow, star effect and tag differ, and the wing-to-star pairing is easy to get wrong when any block changes. Counting each wing exactly once rests on the collider being switched off. The fade also lets the part's alpha drop below 0 and the outline's rise above 1 on its last step. I want one table-driven handler that finishes each wing only once and stops the fade cleanly at 0 and 1. The arrows, stars, sounds and finish behaviour must stay the same.

Right now OnTriggerStay is a chain of four tag tests, "wing1" to "wing4". Each branch holds the same logic. While the matching part sprite ("part1" to "part4") still has alpha above zero, the branch takes 0.005 from its alpha and adds 0.005 to the outline sprite ("part1a" and so on). Once the alpha is no longer positive, the branch increments check, hides an arrow, disables and destroys the part's BoxCollider and Rigidbody, plays a star particle system and plays one of voice1 to voice4. Update waits for check == 4 and then calls brush_out on s2_fan once, guarded by all.

The four branches differ in only a few strings. The part and outline names follow the wing number. The arrows run Arrow5 to Arrow8. The star effects do not follow the pattern: wing1 plays stars2, wing2 plays stars3, wing3 plays stars4 and wing4 plays stars1. That rotation is the most fragile part of the copy-paste. Anyone touching one branch has to repeat the change three more times and keep this mapping intact by hand. Each branch also calls GameObject.Find on the same part name twice in a single line, which makes the fade lines hard to read.

So I want the per-wing data in arrays and a single routine that does the work for a given index. I will keep three parallel string arrays: the tags, the arrow names and the star names. The stars array keeps the existing order exactly: "stars2", "stars3", "stars4", "stars1". The part and outline names come from the index as "part" + (i + 1) and "part" + (i + 1) + "a", matching the current literals. OnTriggerStay keeps its Debug.Log line. It then walks the tag array, and on the first match it calls the routine and returns. Tags are mutually exclusive, so this behaves like the current else-if chain.

I considered keeping the if-else dispatch and having each branch call the routine with its index. That still duplicates the tag list in code, and adding a fifth wing would still touch several places. A loop over the tag table keeps all per-wing knowledge in one block of field declarations.

The second weakness is how the count stays correct. check++ sits in the else branch, which can run again on any later physics step while the trigger still overlaps. The current code avoids a double count only because it sets enabled = false on the part's collider in that same step, so the trigger stops reporting. That works, but it is indirect: the counting depends on a side effect on another object. I will add a bool array, done, with one flag per wing. The routine returns at once for a wing that is already finished and sets the flag in the same place it increments check. Update's test then reads check == wing_tags.Length instead of a bare 4. That is the same number today, and it stays correct if the table grows.

I need to think about when done is created. The brush component is added at runtime with AddComponent from s2_fan. I would rather not rely on Start having run before the first trigger callback, which is probably true but not something I want the counter to depend on. So I make the tag table static readonly and create done in a field initializer sized from it. A field initializer cannot read an instance field, which is why the tag array becomes static. The arrow and star arrays can be static readonly too, since they never change. Start keeps setting check and all as before. Its comment says Update acts "once it reaches 4", and I will reword that to refer to the number of wings in the table.

The third point is the fade's end state. The step is a fixed 0.005, and floats do not add up exactly. After roughly 200 steps the part's alpha can be a tiny positive value rather than exactly 0. The test is a.color.a > 0, so one more step runs and pushes the part below zero and the outline above one. For example, suppose the part sits at 0.003 and the outline at 0.997. Under the current lines the next step gives the part -0.002 and the outline 1.002, and only the step after that finishes the wing. Under the new lines the same step gives Mathf.Max(0.003 - 0.005, 0) = 0 and Mathf.Min(0.997 + 0.005, 1) = 1. The following step then sees alpha 0, which is not above 0, and finishes the wing. The number of steps is the same and the final colours are clean. A part starting at full alpha 1 with an outline at 0 still needs about 200 overlapping physics steps, as the existing comment says, and I will carry that comment into the routine unchanged.

Inside the routine I look up the part and outline sprites once each, at the top, and reuse those references. Setting color on a cached tk2dSprite reference is the same property set that the current code does through repeated Find calls. The constant Color(1f, 1f, 1f, …) form stays. The finish branch keeps the exact order of effects: count, hide the arrow with Color(1,1,1,0), disable the BoxCollider, destroy the BoxCollider and Rigidbody, play the stars, play a random voice with Random.Range(1,5). The sound choice and the once-only brush_out in Update are untouched.

Edge cases. A tag that matches none of the four entries falls through the loop and does nothing, just as the current chain ignores it. If OnTriggerStay fires again for a finished wing, done short-circuits it before any Find call. That matters because the part's BoxCollider has been destroyed by then. It also means a finished wing does not run GetComponent on a part whose collider has gone. The all flag still guards brush_out and the ButtonEffect removal, so finishing the last wing triggers them exactly once.

Nothing outside the file needs to change. The class name, the MonoBehaviour callbacks and the object names it looks up all stay as they are. s2_fan still adds the component the same way.

A test would place each tagged part on the brush trigger for enough physics steps and check three things: the part ends at alpha 0, its outline ends at alpha 1, and the right arrow and star effect fire. The star check matters most for wing4, which must light stars1. It would then keep the part overlapping after finishing and confirm check does not move past four. Finally it would confirm brush_out runs once when all four wings are done.

@@ -7,10 +7,18 @@
 	int check;
 	//Whether the completion of all sprites has been handled.
 	bool all;
+	//Tags of the wing targets, one entry per wing.
+	static readonly string[] wing_tags = {"wing1", "wing2", "wing3", "wing4"};
+	//Arrow hint hidden when each wing is finished.
+	static readonly string[] arrows = {"Arrow5", "Arrow6", "Arrow7", "Arrow8"};
+	//Star effect played when each wing is finished.
+	static readonly string[] stars = {"stars2", "stars3", "stars4", "stars1"};
+	//Whether each wing has already been counted.
+	bool[] done = new bool[wing_tags.Length];
 
 	//Initial the variable you expected.
 	void Start () {
-		// check counts finished wings; Update acts once it reaches 4.
+		// check counts finished wings; Update acts once it reaches the number of wings in wing_tags.
 		check = 0;
 		all = false;
 	}
@@ -21,74 +29,41 @@
 		//Print the sprite object name.
 		Debug.Log (gameObject.name);
 		//Determine whether the sprite object equals to object label.
-		if (other.transform.tag == "wing1") {
-			// While the part stays on its target, each physics step moves 0.005 alpha from the
-			// part to its outline, so a full fade takes about 200 steps.
-			if (GameObject.Find("part1").GetComponent <tk2dSprite>().color.a > 0) {
-				GameObject.Find ("part1").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, GameObject.Find ("part1").GetComponent<tk2dSprite>().color.a - 0.005f);
-				GameObject.Find ("part1a").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, GameObject.Find ("part1a").GetComponent<tk2dSprite>().color.a + 0.005f);
-				}
-			//Star shine and make a sound after that sprite put in correct position.
-			else{
-				// This branch runs once alpha reaches 0 or less; it disables the part's collider at
-				// once, so the trigger stops and check goes up once for this wing.
-				check++;
-				GameObject.Find ("Arrow5").GetComponent <tk2dSprite>().color = new Color(1,1,1,0);
-				GameObject.Find("part1").GetComponent<BoxCollider>().enabled = false;
-				Destroy(GameObject.Find("part1").GetComponent<BoxCollider>());
-				Destroy(GameObject.Find("part1").GetComponent<Rigidbody>());
-				GameObject.Find("stars2").GetComponent<ParticleSystem>().Play();
-				// Picks voice1 to voice4, since the int top value is left out.
-				GameObject.Find("voice"+Random.Range(1,5)).GetComponent<AudioSource>().Play();
+		for (int i = 0; i < wing_tags.Length; i++) {
+			if (other.transform.tag == wing_tags[i]) {
+				place_wing(i);
+				return;
 			}
-		} else if (other.transform.tag == "wing2") {
-			// Same fade and finish as wing1, for part2.
-			if (GameObject.Find("part2").GetComponent <tk2dSprite>().color.a > 0) {
-				GameObject.Find ("part2").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, GameObject.Find ("part2").GetComponent<tk2dSprite>().color.a - 0.005f);
-				GameObject.Find ("part2a").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, GameObject.Find ("part2a").GetComponent<tk2dSprite>().color.a + 0.005f);
-			}
-			//Star shine and make a sound after that sprite put in correct position.
-			else{
-				check++;
-				GameObject.Find ("Arrow6").GetComponent <tk2dSprite>().color = new Color(1,1,1,0);
-				GameObject.Find("part2").GetComponent<BoxCollider>().enabled = false;
-				Destroy(GameObject.Find("part2").GetComponent<BoxCollider>());
-				Destroy(GameObject.Find("part2").GetComponent<Rigidbody>());
-				GameObject.Find("stars3").GetComponent<ParticleSystem>().Play();
-				GameObject.Find("voice"+Random.Range(1,5)).GetComponent<AudioSource>().Play();
-			}		
-		} else  if (other.transform.tag == "wing3") {
-			// Same fade and finish as wing1, for part3.
-			if (GameObject.Find("part3").GetComponent <tk2dSprite>().color.a > 0) {
-				GameObject.Find ("part3").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, GameObject.Find ("part3").GetComponent<tk2dSprite>().color.a - 0.005f);
-				GameObject.Find ("part3a").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, GameObject.Find ("part3a").GetComponent<tk2dSprite>().color.a + 0.005f);
-			}
-			//Star shine and make a sound after that sprite put in correct position.
-			else{
-				check++;
-				GameObject.Find ("Arrow7").GetComponent <tk2dSprite>().color = new Color(1,1,1,0);
-				GameObject.Find("part3").GetComponent<BoxCollider>().enabled = false;
-				Destroy(GameObject.Find("part3").GetComponent<BoxCollider>());
-				Destroy(GameObject.Find("part3").GetComponent<Rigidbody>());
-				GameObject.Find("stars4").GetComponent<ParticleSystem>().Play();
-				GameObject.Find("voice"+Random.Range(1,5)).GetComponent<AudioSource>().Play();
-			}		
-		} else if (other.transform.tag == "wing4") {
-			// Same fade and finish as wing1, for part4.
-			if (GameObject.Find("part4").GetComponent <tk2dSprite>().color.a > 0) {
-				GameObject.Find ("part4").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, GameObject.Find ("part4").GetComponent<tk2dSprite>().color.a - 0.005f);
-				GameObject.Find ("part4a").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, GameObject.Find ("part4a").GetComponent<tk2dSprite>().color.a + 0.005f);
-			}
-			//Star shine and make a sound after that sprite put in correct position.
-			else{
-				check++;
-				GameObject.Find ("Arrow8").GetComponent <tk2dSprite>().color = new Color(1,1,1,0);
-				GameObject.Find("part4").GetComponent<BoxCollider>().enabled = false;
-				Destroy(GameObject.Find("part4").GetComponent<BoxCollider>());
-				Destroy(GameObject.Find("part4").GetComponent<Rigidbody>());
-				GameObject.Find("stars1").GetComponent<ParticleSystem>().Play();
-				GameObject.Find("voice"+Random.Range(1,5)).GetComponent<AudioSource>().Play();
-			}		
+		}
+	}
+
+	//Fade the wing part at index i into its outline, and finish it once the part is gone.
+	void place_wing(int i)
+	{
+		// A wing that is already finished is never counted again.
+		if (done[i]) return;
+		GameObject part = GameObject.Find("part" + (i + 1));
+		tk2dSprite part_sprite = part.GetComponent<tk2dSprite>();
+		tk2dSprite outline = GameObject.Find("part" + (i + 1) + "a").GetComponent<tk2dSprite>();
+		// While the part stays on its target, each physics step moves 0.005 alpha from the
+		// part to its outline, so a full fade takes about 200 steps.
+		if (part_sprite.color.a > 0) {
+			// Clamp so the part stops at 0 and the outline at 1.
+			part_sprite.color = new Color (1f, 1f, 1f, Mathf.Max(part_sprite.color.a - 0.005f, 0f));
+			outline.color = new Color (1f, 1f, 1f, Mathf.Min(outline.color.a + 0.005f, 1f));
+		}
+		//Star shine and make a sound after that sprite put in correct position.
+		else{
+			// This branch runs once alpha reaches 0; done makes check go up once for this wing.
+			done[i] = true;
+			check++;
+			GameObject.Find (arrows[i]).GetComponent <tk2dSprite>().color = new Color(1,1,1,0);
+			part.GetComponent<BoxCollider>().enabled = false;
+			Destroy(part.GetComponent<BoxCollider>());
+			Destroy(part.GetComponent<Rigidbody>());
+			GameObject.Find(stars[i]).GetComponent<ParticleSystem>().Play();
+			// Picks voice1 to voice4, since the int top value is left out.
+			GameObject.Find("voice"+Random.Range(1,5)).GetComponent<AudioSource>().Play();
 		}
 	}
 	
@@ -96,7 +71,7 @@
 	void Update () 
 	{
 		//Determine whether all sprites have been put in correct position.
-		if (check == 4 && all == false) {
+		if (check == wing_tags.Length && all == false) {
 			//Let the fan object take the brush out and stop the brush effect.
 			GameObject.Find("s2_fan").GetComponent<s2_fan>().brush_out();
 			// Run just once, guarded by all, so brush_out is not called again each frame.
